The localization export stops with an exception as soon as any text lacks a translation for one of the languages. That makes it unusable while translations are still in progress, and there is no way to ship a build with partial translations. I want an optional fallback language whose text is written in place of a missing translation. When no fallback language is given, the current strict behaviour should stay.

Today `Convert` goes through every `text` element. For each language it looks for a child element whose name matches the language, and takes the last one it finds. If none is found, `languageFound` stays false and the method throws "Translation for language X for ID N not found." Any gap in the sheet therefore aborts the whole export. The files written up to that point are left incomplete.

The converter has no way to be told anything else. The constructor stores only the XML path, the output prefix and the language list. I will add a second constructor that also takes a fallback language name. The existing three-argument constructor chains to it with null, so the call that builds the converter with "en" and "de" compiles and behaves exactly as before. I prefer an overload to an optional parameter on the existing constructor because the old signature stays intact. Lenient behaviour has to be requested explicitly, since silently writing another language's text should never be the default.

In the loop, the fallback is tried only when the language's own element was not found and a fallback name is set. The search repeats the lookup already used for languages, with the same rule that the last matching element wins. If it succeeds, `rowText` takes the fallback text and a log line says which id and language were substituted, so gaps stay traceable. If the fallback element is also missing, `languageFound` is still false and the existing throw runs with an unchanged message. The record layout of int, length-prefixed string and zero byte is untouched, so readers of the `.dat` files need no change. I will adjust the comment at the throw and the header comment, which currently say that a missing translation always stops the export.

Here is an example. A text has id 7, `<en>Hello</en>` and no `de` element, with languages en and de. With the current code, or with the three-argument constructor, en.dat receives the record for 7 and then the exception for de at ID 7 is thrown. With the fallback set to "en", both en.dat and de.dat receive 7, "Hello" and a zero byte, and the export carries on. With the fallback set to "fr" and no `fr` element present, the same exception as today is thrown.

There are a few edge cases. The fallback language does not have to be one of the exported languages, because the lookup works on element names only. If the fallback equals the missing language itself, it simply finds nothing and throws. An empty string matches no element and behaves like an absent fallback. Tests should pin three things: a missing `de` with fallback "en" writes the English text into de.dat; a missing fallback element still throws; and the three-argument form still throws as before.

@@ -1,9 +1,11 @@
 /*
  * Exports a localization XML file as one binary file per language. The constructor only stores the
- * source file, output prefix and language list. Convert opens a writer for each language, then
- * walks every text element. For each one it reads the numeric id and appends a record of id, text
- * and a trailing zero byte to each language's file. A missing id or translation stops the export
- * with an exception, and all writers are closed either way.
+ * source file, output prefix, language list and optional fallback language. Convert opens a writer
+ * for each language, then walks every text element. For each one it reads the numeric id and
+ * appends a record of id, text and a trailing zero byte to each language's file. A missing
+ * translation is replaced by the fallback language's text when one is set. A missing id, or a
+ * translation missing without usable fallback text, stops the export with an exception, and all
+ * writers are closed either way.
  */
 using System;
 using System.IO;
@@ -17,12 +19,21 @@
     private string _XmlFile;
     private string _OutputPath;
     private List<string> _Languages;
+    private string _FallbackLanguage;
 
     public CDralaviaLocaConverter(string XmlFile, string OutputPath, List<string> Languages)
+        : this(XmlFile, OutputPath, Languages, null)
+    {
+    }
+
+    // FallbackLanguage names the element whose text is written when a text has no element for one
+    // of the languages. Null keeps the strict behaviour, where a missing translation throws.
+    public CDralaviaLocaConverter(string XmlFile, string OutputPath, List<string> Languages, string FallbackLanguage)
     {
         _XmlFile = XmlFile;
         _OutputPath = OutputPath;
         _Languages = Languages;
+        _FallbackLanguage = FallbackLanguage;
     }
 
     public void Convert()
@@ -80,11 +91,29 @@
                         }
                     }
 
+                    if (languageFound == false && _FallbackLanguage != null)
+                    {
+                        // Same lookup as above, so the last fallback element wins as well.
+                        foreach (XmlNode node in text.ChildNodes)
+                        {
+                            if (node.NodeType == XmlNodeType.Element && node.Name == _FallbackLanguage)
+                            {
+                                rowText = node.InnerText;
+                                languageFound = true;
+                            }
+                        }
+                        if (languageFound)
+                        {
+                            CDralaviaDebug.Log("Text with id " + ID + " has no " + language
+                                               + " translation, using " + _FallbackLanguage);
+                        }
+                    }
+
                     if (languageFound == false)
                     {
-                        // This throws after the earlier languages of the same text may already
-                        // have been written, so the closed files can end with an incomplete set of
-                        // records.
+                        // Reached when neither the language nor the fallback has text. This throws
+                        // after the earlier languages of the same text may already have been
+                        // written, so the closed files can end with an incomplete set of records.
                         throw new InvalidOperationException("Translation for language " + language + " for ID "
                                                             + ID + " not found.");
                     }
